Texture collision treats any pixel with even the faintest alpha as solid, so soft, anti-aliased sprite edges register hits before the visible shapes touch. Callers should be able to say how opaque a pixel must be to count, while existing calls keep behaving exactly as they do now.

TexturesCollide maps each pixel of tex1 into tex2's pixel space through mat1 times the inverse of mat2. It reports a hit as soon as both pixels have `A > 0`. That test is hard-coded. A sprite with an anti-aliased or glow edge therefore collides through pixels that are nearly invisible. Rocks, bullets and player ships in the game probably have such soft edges, so hits land a pixel or two early. Callers have no way to tighten this short of editing the textures.

I'll add an overload that takes a byte alpha threshold. A pixel counts only when its alpha is strictly greater than that threshold. The existing four-argument method becomes a thin wrapper that passes 0. Under that value the condition `A > 0` is exactly today's, so the calls in RockManager and WeaponManager compile and behave the same. I prefer this to pre-filtering in TextureTo2DArray, for example zeroing faint alphas when building the array. That would bake one threshold into the cached colour arrays and change what those arrays hold for everyone. Keeping the threshold at the comparison leaves the data untouched and lets each call choose. A byte fits because Color.A is a byte, and it rules out negative or out-of-range values.

Edge cases: with a threshold of 255, nothing can ever collide, because no alpha exceeds 255. That follows naturally from "strictly above" and needs no special handling. The comment above the alpha checks currently talks about nonzero alpha, so it must be reworded to talk about the threshold. The transform, bounds checks and early exit stay as they are.

Example: two overlapping pixels with alpha 10 and 255. Today, and with the four-argument call, `10 > 0` holds and the result is true. With a threshold of 128, `10 > 128` fails and that pair no longer counts. A test should cover three cases: the four-argument overload still returning true for faint overlaps, the thresholded overload rejecting them, and fully opaque overlaps still colliding at any threshold below 255.

@@ -134,6 +134,20 @@
         /// <param name="mat2">The second transformation matrix.</param>
         /// <returns>A bool indicating whether or not the textures are colliding.</returns>
         public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2)
+        {
+            return TexturesCollide(tex1, mat1, tex2, mat2, 0);
+        }
+
+        /// <summary>
+        /// Determines if two textures are colliding, counting only pixels whose alpha is above the given threshold.
+        /// </summary>
+        /// <param name="tex1">The first texture's 2D color array.</param>
+        /// <param name="mat1">The first transformation matrix.</param>
+        /// <param name="tex2">The second texture's 2D color array.</param>
+        /// <param name="mat2">The second transformation matrix.</param>
+        /// <param name="alphaThreshold">Pixels with alpha at or below this value are treated as transparent.</param>
+        /// <returns>A bool indicating whether or not the textures are colliding.</returns>
+        public static bool TexturesCollide(Color[,] tex1, Matrix mat1, Color[,] tex2, Matrix mat2, byte alphaThreshold)
         {
             // Maps texture-1 pixel coordinates into texture-2 pixel space: through world space by
             // mat1, then back by the inverse of mat2. A singular mat2 gives no usable result.
@@ -160,10 +174,10 @@
                     {
                         if ((y2 >= 0) && (y2 < height2))
                         {
-                            // Only pixels with nonzero alpha in both textures count, so
-                            // transparent borders never collide.
-                            if (tex1[x1, y1].A > 0)
-                                if (tex2[x2, y2].A > 0)
+                            // Only pixels with alpha above alphaThreshold in both textures count, so
+                            // transparent borders and faint edge pixels never collide.
+                            if (tex1[x1, y1].A > alphaThreshold)
+                                if (tex2[x2, y2].A > alphaThreshold)
                                     return true;
                         }
                     }
